Delegation connectors drawn from a component or from a port can end on components, ports, instances, interfaces and classes, but not on a part. A component may contain parts, and handing work from the boundary to an inner part is the usual reason to draw such a connector, so the most natural internal wiring cannot be modelled today.

Please let delegation connectors that leave components and ports end on parts as well. Both kinds of source should keep offering the same set of targets, every target allowed now must stay allowed, and no other link type should change.

The metadata for components lets a Part20 nest inside a component, next to ports, interfaces, classes, collaboration occurrences and instance specifications. The outgoing entry for rc:delegationConnector20 names only five targets: Component20, InstanceSpecification20, rc:design:Interface20, rc:design:Class20 and Port20. The port metadata carries exactly the same five in the same order. So a user can put a part inside a component and then has no permitted way to delegate to it, either from the component itself or from one of its ports. The cause is simply a missing name in both lists; nothing in these entries suggests that parts are excluded on purpose.

The smallest answer is to append Part20 to each literal. I don't like leaving it at that, because the two strings are already copies of one another and the comment above the component entry has to say that Port20Data lists the same targets. That comment is a promise nobody enforces: add a name to one literal, forget the other, and a port and its component silently disagree. Since I have to touch both lists anyway, I would rather hold the targets once, in a small static class called DelegationTargets20, and have both constructors pass its ALL constant. The component comment can then point at the shared list.

I considered placing the constant on Port20Data and letting the component read it from there, but that makes one element's metadata the owner of a rule that belongs to both. Types20 already supplies named target lists to other entries, such as CLASSIFIERS for generalization and realization, so a named list fits the style here. I am not putting it in Types20 itself, because that class serves more than these two elements and the rule concerns only them. The value stays a comma-separated string, which is the form addOutgoing receives for this link today, and as a compile-time constant it adds no initialisation order to think about.

Two examples show the difference. Take a port on a component and a connector aimed at a Part20 inside it. Under the present lines the target list ends at Port20, so Part20 is not among the permitted targets; with the shared list it is the sixth entry and therefore permitted. Now aim the same connector at a rc:design:Class20: it is the fourth name in the present literal and the fourth name in the new constant, so that case comes out the same. The same two results hold when the source is the component instead of the port.

CollaborationOccurrence20 also nests in a component, so I have to decide whether it belongs here too. I leave it out. It describes how a collaboration is used, and it is not a structural element that can take over work, so offering it would widen the rule beyond the need. Another limit is that the list names kinds of element and says nothing about containment, so a part of some other component becomes a permitted target as well. The existing targets have that same looseness, and I don't try to tighten it here.

The metadata provider registers both classes through their parameterless constructors, so those signatures stay as they are and no caller has to change. Diagrams that already hold delegation connectors should be unaffected, because the first five names keep their order and none disappears. What still has to be checked is whether the code that creates or draws the connector makes its own assumption about the target kind; if so, it would probably need to accept Part20 too.

A test should pin down that Component20Data and Port20Data both permit rc:delegationConnector20 to Part20, that the five earlier targets are still permitted from each, and that CollaborationOccurrence20 is still refused. Comparing the two target sets for equality is worth a separate assertion, since keeping them in step is half the point. It should also confirm that Implementation20 from a component still permits only rc:design:Interface20, as a guard against the wider list leaking into a neighbouring entry.

@@ -10,6 +10,27 @@
     using Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils;
     using Elrevia.Together.OpenAPI3.ModuleManager;
 
+    /// <summary>
+    /// Lists the elements on which a delegation connector may end. Components and ports both take
+    /// their targets from here, so whatever is offered to one is offered to the other.
+    /// </summary>
+    internal static class DelegationTargets20
+    {
+        /// <summary>
+        /// Comma-separated registration classes, in the form that addOutgoing takes.
+        /// Part20 belongs here because parts do the work that a component exposes at its boundary.
+        /// CollaborationOccurrence20 also nests in a component, but it only describes how a
+        /// collaboration is used, so nothing can be delegated to it.
+        /// </summary>
+        public const string ALL =
+            "Component20," +
+            "InstanceSpecification20," +
+            "rc:design:Interface20," +
+            "rc:design:Class20," +
+            "Port20," +
+            "Part20";
+    }
+
     /// <summary>This class provides the metadata for component.</summary>
     internal class Component20Data : NodeMetaData
     {
@@ -21,6 +42,8 @@
             this.addChild("Port20");
             this.addChild("rc:design:Interface20");
             this.addChild("rc:design:Class20");
+            // Parts form the internal structure of the component; delegation connectors may end on
+            // them, see DelegationTargets20.
             this.addChild("Part20");
             this.addChild("CollaborationOccurrence20");
             this.addChild("InstanceSpecification20");
@@ -33,9 +56,9 @@
             this.addOutgoing("classifierBehavior", Types20.BEHAVIOR_CLASSIFIERS);
             this.addOutgoing("ProvidedInterface20", "rc:design:Interface20");
             this.addOutgoing("RequiredInterface20", "rc:design:Interface20");
-            // Delegation connectors leaving a component may end on ports as well as on components,
-            // instances, interfaces and classes; Port20Data lists the same targets.
-            this.addOutgoing("rc:delegationConnector20", "Component20,InstanceSpecification20,rc:design:Interface20,rc:design:Class20,Port20");
+            // Delegation connectors leaving a component may end on ports and parts as well as on
+            // components, instances, interfaces and classes; Port20Data uses the same list.
+            this.addOutgoing("rc:delegationConnector20", DelegationTargets20.ALL);
             this.addOutgoing("Implementation20", "rc:design:Interface20");
             this.addOutgoing("Generalization20", Types20.CLASSIFIERS);
             this.addOutgoing("Realization20", Types20.CLASSIFIERS);
@@ -59,7 +82,9 @@
             this.addOutgoing("Image Link", "Image Point,Image Node");
             this.addOutgoing("ProvidedInterface20", "rc:design:Interface20");
             this.addOutgoing("RequiredInterface20", "rc:design:Interface20");
-            this.addOutgoing("rc:delegationConnector20", "Component20,InstanceSpecification20,rc:design:Interface20,rc:design:Class20,Port20");
+            // A port hands requests on to the inside of its component, so its delegation connectors
+            // may end on parts too; Component20Data uses the same list.
+            this.addOutgoing("rc:delegationConnector20", DelegationTargets20.ALL);
         }
     }
 }
